The gain-way list does not always show the ways of the item it was opened for. If the item's gain-way string names a shortcut id that has no shortcut config, building the list fails part way: the ways after it never appear and the grid is not laid out. When the list is shown again for another item, rows from the earlier item can also still take up cells during layout and push the new rows out of place. An id without config should simply get no row, and a reopened list should contain only the current item's rows, from the first cell on.

DisplayGainWay does its work in three stages: it gets rid of the rows of the previous call, turns the semicolon-separated string into a list of ids, and then loops over that list to build one row per id. Both problems come from the first two stages leaving something behind that the later part cannot cope with. The row loop trusts every id in data, and the layout request at the end trusts that the grid holds only new rows. Neither assumption is secured today.

The id problem is the more serious one. The parsing accepts anything that int.TryParse reads and that is above zero, and that is the whole test. Whether a ShortcutCfg exists for the id is never asked. The loop then fetches the config with CfgManager.GetConfigById and soon afterwards reads entryCfg.Type to find the function id. For an unknown id the lookup probably returns null, and reading Type on it throws a NullReferenceException from the middle of the loop.

Take the string "101;55;7" where 55 has no config. Under the present code data becomes [101, 55, 7]. The first pass finishes, and the second throws when entryCfg.Type is read. The entry for 7 is never reached, and neither is the line that sets repositionNow. Since gameObject was already made active before any of this, the player is probably left looking at an open panel with one good row and perhaps an unfinished one. The exception also travels on to whoever asked for the list.

With the new code the same string gives data as [101, 7]. The loop sees two ids, both with a config, runs to its end and asks the grid for a layout. The row for 7 gets index 1 instead of 2, which is right, because the index written into a button name refers to a position in data, and data is the list that was shortened.

That mapping is the main reason I filter while collecting the ids instead of skipping inside the row loop. Entry i of data belongs to the button named "Btn_i" and has to stay in step with ItemObjList. A skip in the loop would leave an id in data with no matching row, so the two lists would have different lengths. Clicks would still find their id by position, but the documented rule would be broken, and later code relying on it would go wrong quietly. Dropping the id before data is filled keeps the rule without special cases.

I also consider showing a row with a blank icon or a disabled button for an unknown id, and decide against it. The icon, the description and the button target all depend on the shortcut, so such a row tells the player nothing. The parser already drops entries it cannot use, such as an empty piece or "abc", without comment. An id that leads nowhere belongs in the same group, and treating it the same way gives the string one simple rule: whatever cannot be shown is left out.

The second problem is about timing. The present clean-up calls Destroy on each old row and then clears ItemObjList. In Unity, Destroy does not remove the object at once; it is removed after the current frame's update work. Until then the old row is still active and still a child of RightGrid. The method goes on to build the new rows and sets repositionNow, so if the grid handles that flag within the same frame, which is probably the usual case, it counts old and new children together.

Suppose the list was first shown with three ways and is then shown for an item with one. Today the three old rows are marked for destruction but still sit in the grid when the fourth is built. A layout in that frame gives the first three cells to rows about to vanish and the fourth to the only row that matters, and nothing in this method asks for another layout later. After the change the old rows have left the grid before the new one is built, so the single row can take the first cell.

This is reachable in ordinary use. The bag screen looks for an existing QCommonShortcutController on its gain-way item and then calls DisplayGainWay with the selected item's parameters and its CloseUI callback, so one controller probably serves many items in turn.

For the clean-up I make each old row inactive, detach it from its parent, and only then destroy it. Deactivating alone might be enough if the grid ignores inactive children, but that probably depends on a grid setting, so I do not want to lean on it. Detaching settles the matter whatever the setting is. Deactivating first has its own use: the row is not left drawn at the scene root for the rest of the frame, and its button cannot receive a click that would be resolved against the new contents of data.

DestroyImmediate would also empty the grid straight away, but it is meant for editor code, and it would be risky if a rebuild were ever started from a click on one of the very rows being removed. Postponing the layout by a frame would work too, yet it needs a coroutine and would leave the rows in the wrong place for a moment. Detaching is the smallest step that makes the grid correct at the time the layout is requested.

One detail in the clean-up needs care. Passing an already destroyed object to Destroy is harmless, while calling SetActive on one throws. The new loop therefore passes over rows that are already gone, so this case stays as tolerant as it is now. Both lists are still emptied after the loop, and the string is still split only after that, so the order of the steps is unchanged.

For strings whose ids all have a config, data is filled with the same ids in the same order as before, duplicates included. If no id is usable, the loop has nothing to do, the panel is active and empty, and the layout is still requested; that already happens today for a string such as "abc". The cost is one extra config lookup per id, which is small for a list this short. The comments on the class and on data have to mention the new rule, since they describe which ids get a row.

A test should pin down four things. "101;55;7" with 55 unknown builds two rows, and the second button resolves to 7. An unknown id in first or last place does not disturb the others. "101;;abc;7" with both ids known still gives two rows in that order. And showing three ways followed by one leaves, right after the second call and within the same frame, exactly one active row under the grid, with that row in the first cell once the layout has run.

@@ -1,7 +1,9 @@
 /*
  * Builds a grid with one row for each gain-way id parsed from a semicolon-separated string. Each
- * row shows an icon, a description and a go-to button, all taken from the id's ShortcutCfg.
- * DisplayGainWay destroys the previous rows and clears the id list before rebuilding. It writes
+ * row shows an icon, a description and a go-to button, all taken from the id's ShortcutCfg. An id
+ * that has no ShortcutCfg gets no row.
+ * DisplayGainWay takes the previous rows out of the grid, destroys them and clears the id list
+ * before rebuilding. It writes
  * each row's index into its button name, so OnClick_Goto can map a click back to an entry in the
  * shared data list. Buttons are disabled while the related function, level or guardian is still
  * locked. A click may be refused during combat; otherwise it jumps and then runs the stored
@@ -29,7 +31,8 @@
 		private UIGrid RightGrid;
 
 		/// <summary>
-		/// Shortcut config ids of the current rows, in row order; entry i belongs to the button
+		/// Shortcut config ids of the current rows, in row order. Only ids that have a
+		/// ShortcutCfg are kept, so every entry can fill a row. Entry i belongs to the button
 		/// named "Btn_i", so it must stay in step with ItemObjList.
 		/// </summary>
 		private List<int> data = new List<int>();
@@ -68,38 +71,75 @@
 			_inited = true;
 		}
 
-		public void DisplayGainWay(QGoodsIconParamStruct param, Callback _callback)
-		{
-			if (_inited == false)
-			{
-				this.InitUI();
-			}
-
-			this.callback = _callback;
-
-			gameObject.SetActive(true);
-
-			// Old rows must be destroyed here, not just dropped from the list, or clones from
-			// earlier calls would pile up under the grid.
+		/// <summary>
+		/// Takes the rows of the previous call out of the grid and empties both row lists.
+		/// Destroy only removes an object after the current frame's updates, so a row that is
+		/// merely destroyed could still fill a cell when the new rows are laid out.
+		/// </summary>
+		private void ClearRows()
+		{
 			for (int i = 0; i < ItemObjList.Count; i++)
 			{
-				Destroy(ItemObjList[i]);
+				GameObject row = ItemObjList[i];
+				// Already destroyed elsewhere, nothing left to detach.
+				if (row == null)
+				{
+					continue;
+				}
+
+				// Inactive first, so the detached row is neither drawn nor clicked until it is
+				// really gone.
+				row.SetActive(false);
+				row.transform.parent = null;
+				Destroy(row);
 			}
 			ItemObjList.Clear();
 			data.Clear();
-
-			// Entries that fail to parse or are not above zero are dropped, e.g. "101;;abc;7"
-			// gives data [101, 7].
-			string[] strGainWay = param.GainWay.Split(';');
+		}
+
+		/// <summary>
+		/// Fills data with the ids of a semicolon-separated gain-way string, in written order.
+		/// Entries that fail to parse, are not above zero or have no ShortcutCfg are dropped,
+		/// e.g. "101;;abc;7" gives data [101, 7], or only [7] if 101 has no config.
+		/// </summary>
+		private void CollectGainWayIds(string gainWay)
+		{
+			string[] strGainWay = gainWay.Split(';');
 			for (int i = 0; i < strGainWay.Length; i++)
 			{
 				int wayid = 0;
 				int.TryParse(strGainWay[i], out wayid);
-				if (wayid > 0)
-				{
-					data.Add(wayid);
-				}
-			}
+				if (wayid <= 0)
+				{
+					continue;
+				}
+
+				// Dropped here and not while building rows, so that data and ItemObjList keep
+				// the same length and "Btn_i" still matches data[i].
+				if (CfgManager.GetConfigById<ShortcutCfg>(wayid) == null)
+				{
+					continue;
+				}
+
+				data.Add(wayid);
+			}
+		}
+
+		public void DisplayGainWay(QGoodsIconParamStruct param, Callback _callback)
+		{
+			if (_inited == false)
+			{
+				this.InitUI();
+			}
+
+			this.callback = _callback;
+
+			gameObject.SetActive(true);
+
+			// Both run before the first new row is made, so the loop below starts with no old
+			// rows in the grid and only with ids that can be shown.
+			ClearRows();
+			CollectGainWayIds(param.GainWay);
 
 			for (int i = 0; i < data.Count; i++)
 			{
@@ -121,6 +161,8 @@
 				ShortcutCfg entryCfg = CfgManager.GetConfigById<ShortcutCfg>(data[i]);
 				string longDesc = QLanguage.GetLang(LangConfig.SHORTCUT_DESC, data[i]);
 
+				// entryCfg is set for every row: CollectGainWayIds keeps no id without a
+				// ShortcutCfg.
 				bool btnEnabled = true;
 				// A function id of -1 means the type has no function gate; a locked function
 				// clears btnEnabled, which the guardian case reads to skip its own check.
@@ -296,7 +338,8 @@
 				}
 			}
 			
-			// Asks the grid to lay out the new children.
+			// Asks the grid to lay out the new children. The old rows were detached in ClearRows,
+			// so they take no cells even if the layout runs in this same frame.
 			RightGrid.repositionNow = true;
 		}
 
